An order item snapshot should hold what was true when it was filled. Today, if the list assigned to its modifiers, available simple modifiers or available group modifiers is changed afterwards, the snapshot changes too, and two items given the same list affect each other. Each item should keep its own list contents from the moment of assignment. Adding through the item's own property must still work, and null must stay null.

OrderItemSnapshot calls itself a snapshot of one order line, but its three collection members are plain auto-properties of type IList. Their setters store whatever reference they are given. The scalar members are safe because assigning a decimal or a Guid copies the value, but for Modifiers, AvailableSimpleModifiers and AvailableGroupModifiers the item and the code that filled it end up holding one list. Whatever is done to that list later shows up in the item, so the published order can differ from what was captured.

Suppose a list with two modifiers is assigned to Modifiers and the caller then clears it to reuse it as a buffer. With the present auto-property, Modifiers.Count drops to 0; with a copy taken in the setter it stays 2. Sharing goes wrong in the same way: if one list of three available simple modifiers is given to two items and a fourth entry is added through the first item, both items report 4 today. Once each item owns its list, the first reports 4 and the second keeps 3.

I put the copy in the setters instead of asking every mapping method to pass a fresh list, because the promise belongs to the snapshot and should not depend on each caller remembering it. Making the properties read-only would be stricter, but it would break object initialisers that assign them, and the mapper does build items with an initialiser. Property types, names and the empty-list defaults therefore stay as they are. The getters hand back the item's own list, so adding through the property keeps working. One small generic helper serves all three setters, so they cannot drift apart.

Null needs a deliberate decision. Today an assigned null reads back as null, and turning it into an empty list could alter what gets published, so the helper passes null through. The copy is shallow: the modifier objects themselves are still shared, and I say so in the class summary so that nobody expects more. An assigned array is now held as a List, which means Add on the property succeeds where a fixed-size array would throw; I see no harm in that. The cost is one extra list allocation per assignment, which is small for the modifiers of an order line.

The visible difference for callers is that the getter no longer returns the same instance that was assigned. Code that assigns a list first and fills it through its own variable afterwards would lose those entries. The mapper probably hands over finished lists, but that order still has to be checked there. Tests should pin down, for each of the three properties, that clearing the source list leaves the item intact, that two items given one list stay independent, that Add through the property is kept, and that null reads back as null.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Snapshot of one order line; Sum is published as given and is not recomputed here from Amount
-    /// and Price.
+    /// and Price. Assigned modifier lists are copied, so later changes to the source list do not
+    /// reach the snapshot; the list elements themselves are shared.
     /// </summary>
     public sealed class OrderItemSnapshot
     {
+        private IList<OrderModifierSnapshot> _modifiers = new List<OrderModifierSnapshot>();
+        private IList<AvailableSimpleModifierSnapshot> _availableSimpleModifiers = new List<AvailableSimpleModifierSnapshot>();
+        private IList<AvailableGroupModifierSnapshot> _availableGroupModifiers = new List<AvailableGroupModifierSnapshot>();
+
         /// <summary>
         /// Идентификатор позиции.
         /// </summary>
@@ -112,16 +117,33 @@
         /// <summary>
         /// Модификаторы позиции.
         /// </summary>
-        public IList<OrderModifierSnapshot> Modifiers { get; set; } = new List<OrderModifierSnapshot>();
+        public IList<OrderModifierSnapshot> Modifiers
+        {
+            get { return _modifiers; }
+            set { _modifiers = CopyList(value); }
+        }
 
         /// <summary>
         /// Доступные простые модификаторы.
         /// </summary>
-        public IList<AvailableSimpleModifierSnapshot> AvailableSimpleModifiers { get; set; } = new List<AvailableSimpleModifierSnapshot>();
+        public IList<AvailableSimpleModifierSnapshot> AvailableSimpleModifiers
+        {
+            get { return _availableSimpleModifiers; }
+            set { _availableSimpleModifiers = CopyList(value); }
+        }
 
         /// <summary>
         /// Доступные групповые модификаторы.
         /// </summary>
-        public IList<AvailableGroupModifierSnapshot> AvailableGroupModifiers { get; set; } = new List<AvailableGroupModifierSnapshot>();
+        public IList<AvailableGroupModifierSnapshot> AvailableGroupModifiers
+        {
+            get { return _availableGroupModifiers; }
+            set { _availableGroupModifiers = CopyList(value); }
+        }
+
+        private static IList<T> CopyList<T>(IList<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
